An ally horse can get stuck on a useless target. Its trigger grabs the first Animal it touches, even a dead or passive one. Update then drops that animal, the trigger grabs it again, and a living aggressive animal nearby is never charged. Any Animal leaving the trigger also wipes the current target, even one the horse is not chasing. The horse should only lock onto animals worth fighting and keep a valid target until that target itself leaves.

Today the ally horse picks its target in OnTriggerStay. It takes any collider tagged Animal as long as enemy is null. Whether that animal is fit to fight is checked only later, in Update. That check asks three times for the BotController and requires agressive to be true and healthCurrent above zero. When the check fails, Update sets enemy back to null. The dead or passive animal is still inside the trigger, so on the next physics step OnTriggerStay assigns it again. The horse loops between adopting and dropping the same body. A second animal in the same trigger that is alive and aggressive only gets a turn if the trigger happens to report it first, so the ally probably ignores a real threat standing next to a carcass. OnTriggerExit has the opposite flaw. It clears enemy whenever any Animal leaves, so a passive deer wandering out of range cancels an ongoing charge against a different animal.

Take a concrete case: a dead animal with healthCurrent at 0 and a live aggressive animal are both in the trigger, and the dead one is reported first. Now the horse keeps picking the dead one, Update keeps discarding it, and the charge toward the live animal never starts. After the fix the dead one is rejected at selection time and enemy becomes the live animal. In the second case the horse is rearing at an aggressive bot when a passive animal leaves the trigger. Now enemy is wiped and the attack breaks off until the trigger refills it. After the fix enemy stays untouched, because the collider that left is not the current enemy.

I want one definition of a worthwhile target, shared by selection and by the per-frame check, so the two can never disagree again. I'll write a small private IsValidTarget helper that returns false for null, fetches BotController once, and applies the same three conditions as today. Update's condition becomes a single call to it, with unchanged meaning. OnTriggerStay then only assigns when the candidate is valid and the current enemy is not. Because the helper returns false for null, that also covers the old enemy == null case. An invalid leftover enemy may be replaced directly instead of waiting for Update to clear it. OnTriggerExit clears only when the leaving collider's gameObject is enemy.

I considered simply filtering in Update, for example by remembering rejected animals. That adds state and still lets the trigger hand over bad candidates. Filtering at the trigger is the smaller change. The existing comment in Update's else branch about OnTriggerStay picking a new target stays accurate. The comments on the two trigger methods describe the old behaviour and have to be rewritten.

Edge cases: an animal that turns passive or dies mid-fight is still dropped by Update as before, and afterwards cannot be re-selected while it stays ineligible. A wild horse is unaffected, since both trigger methods still require isAlly. A test should place a dead and a live aggressive animal in range and expect the live one as target. It should also check that a non-target Animal exiting keeps enemy set.

@@ -54,7 +54,7 @@
 			// away, control falls through to plain following.
 			if (enemy != null && Vector3.Distance (transform.position, pl.transform.position) < 20) 
 			{
-				if (enemy.GetComponent<BotController> () != null && enemy.GetComponent<BotController> ().agressive && enemy.GetComponent<BotController> ().healthCurrent > 0f) 
+				if (IsValidTarget (enemy)) 
 				{
 					transform.LookAt (enemy.transform);
 					if (Vector3.Distance (transform.position, enemy.transform.position) > 6) 
@@ -153,19 +153,29 @@
 		}
 	}
 
+	bool IsValidTarget(GameObject target)
+	{
+		// A target worth charging is a living, aggressive BotController; anything else is ignored.
+		if (target == null)
+			return false;
+		BotController bot = target.GetComponent<BotController> ();
+		return bot != null && bot.agressive && bot.healthCurrent > 0f;
+	}
+
 	void OnTriggerStay(Collider coll)
 	{
-		// Only the first Animal found is kept; later ones are ignored while an enemy is set.
-		if (isAlly && coll.CompareTag ("Animal") && enemy == null) {
+		// Only an eligible Animal is taken, and a valid current enemy is kept; a dead or passive
+		// Animal inside the trigger no longer blocks the others.
+		if (isAlly && coll.CompareTag ("Animal") && !IsValidTarget (enemy) && IsValidTarget (coll.gameObject)) {
 			enemy = coll.gameObject;
 		}
 	}
 
 	void OnTriggerExit(Collider coll)
 	{
-		// Any Animal leaving the trigger clears the target, even one that is not the current
-		// enemy.
-		if (isAlly && coll.CompareTag ("Animal")) {
+		// Only the current enemy leaving the trigger clears the target; other Animals passing out
+		// of range leave it alone.
+		if (isAlly && coll.CompareTag ("Animal") && coll.gameObject == enemy) {
 			enemy = null;
 		}
 	}
